The road path tells callers where the road is and which way it points at one distance, but not how it bends. Anyone who wants to know how sharp the road is, which way it turns, or whether a corner is coming has to compare directions at two distances and work it out alone. Let the path answer this itself: the turn between two distances with left and right told apart, the sharpness at a distance, the list of real bends, and the nearest bend within a given look-ahead. Existing positions, projections, markers and act results must stay as they are.

The path keeps points, tangents and named markers, and everything it offers is about a single place. The constructor ends by copying marker distances into a dictionary, and the queries around it answer questions about those distances. Nothing holds the change of direction from one point to the next, although the tangents it has just normalised contain all that is needed.

The need is already real in the program. The pacing bot samples a flat tangent some metres ahead, converts an angle to radians and divides by the distance, which is a home-made curvature. Any other system that cares about corners, such as a warning, a sign or an engine sound, would probably repeat that with its own spacing and its own idea of what counts as a corner. I want one definition, kept beside the data it comes from.

The base of the solution is one more array, `_turn`, holding the horizontal turn accumulated from the start to each point, in degrees, positive to the right. The turn between two distances is then a subtraction, curvature is that subtraction over a short window, and a bend is a run of points with enough curvature. All the answers come from the same numbers, so they cannot contradict each other.

The alternative is to compare the directions at the two ends of a stretch. That is cheap and needs no storage, but it fails as soon as the road turns through more than half a circle. On a climbing hairpin that turns 200 degrees to the right, the two end directions differ by 160 degrees to the left, so both the size and the side are wrong. Adding up small steps gives 200. The opposite case deserves a remark in the comment: an S of equal halves adds up to zero, which is correct for a net turn but means `TurnBetween` is not a measure of how twisty a stretch is.

For each step I take `Mathf.Atan2` of the horizontal cross and dot products instead of an arc cosine. Neighbouring points on a gentle road differ by a fraction of a degree, where the cosine is so close to one that single precision loses most of the angle. The cross product keeps it and also supplies the sign. With forward as (0, 0, 1) and right as (1, 0, 0), the cross term is 1 and the dot term is 0, so the step is plus 90, which fixes the convention that right is positive.

A tangent may have no horizontal part, when points are stacked vertically or coincide. Such a point keeps the turn of the point before it, and the last usable direction is carried forward, so the next good tangent is compared with something meaningful. The first usable tangent has nothing to compare with and needs an explicit flag. Feeding a zero vector into `Atan2` looks harmless, but a negative zero in the dot term yields 180 degrees, and a phantom half turn is a nasty thing to put into a running total.

Curvature is measured over a window of 10 m centred on the distance, cut off at the ends of the path and divided by the length that remains. Looking only at adjacent points would let a small kink in the data read as a very tight corner. The result is in radians per metre, so its absolute value is one over the radius, the same unit the bot already arrives at. I do not switch the bot over here, because its sampling distance is its own choice and its results should not move as a side effect.

Take a path with a step of 10 m and length 100 m whose tangents point forward up to index 4, lie halfway to the right at index 5, and point right from index 6 on. Today a caller can only take directions at, say, 45 m and 55 m, find them 45 degrees apart, and do the rest of the arithmetic. With the accumulated array the values are 0 up to index 4, 45 at index 5 and 90 afterwards. `CurvatureAt(50)` sees 22.5 at 45 m and 67.5 at 55 m, so it gives 45 degrees over 10 m, about 0.0785, a radius of roughly 12.7 m.

For the same path, the curvature at 40 m and at 60 m is half of that, a radius of about 25.5 m, and at 30 m it is zero. A point belongs to a bend when its radius is 60 m or less, so one bend comes out, from 40 m to 60 m, turning 90 degrees with a tightest radius of about 12.7 m. Asking from 0 with a look-ahead of 30 finds nothing, and with 40 it finds the bend. Asking from 50 also returns it, since it is not finished yet, while asking from 60 does not.

The bends are found once, in the constructor, because the points do not change during the life of the object and a per-frame query should not rescan the road. The scan walks the points in order and closes the current run when the curvature falls below the threshold or changes side, so the two halves of an S become two bends. It runs one index past the last point with zero curvature, which closes a bend that reaches the very end without a second copy of the closing code.

Runs that turn less than 20 degrees are discarded, since a short wiggle can be tight without being a corner anyone would announce. The borders are approximate by design. On an arc of radius 50 m the window has to be mostly inside the arc before it passes the 60 m limit, so the bend begins between three and four metres into it and the reported turn loses roughly four degrees at each end. I accept that for a stable detector, and the field comment says that the turn is counted between `start` and `end` only.

The constructor is public, so it should not become stricter than it is. With a single point the array has one element, the length is zero, and `CurvatureAt` returns 0 before any interpolation touches a missing neighbour. With no points both loops have nothing to read. The path built from an asset does a little more work on creation, proportional to the number of points, and holds one extra float per point plus a short list.

The shape of the new members follows what is there. `Bends` sits beside `Markers` as a read-only view, and `TryGetNextBend` has the same bool-and-out form as `TryGetMarker`. The result type is nested in the path, so it cannot clash with another type of the same name in the namespace. Marker lookups, the act decision and trail progress do not read any of the new state.

Tests should pin the convention first: a right corner gives a positive turn and its mirror image a negative one. The cornered path above covers the bend's borders, turn and radius, and the look-ahead cases at 30, 40, 50 and 60. Beyond that I would want a straight road with no bends, an S that yields two bends of opposite sign, a turn of more than 180 degrees that keeps its size, and a bend that runs up to the last point. Radii should be compared with a tolerance, and none placed exactly on the 60 m limit.

@@ -19,6 +19,13 @@
         public const string Act3StartMarker = "Act3Start";
         public const string SummitMarker = "Summit";
 
+        // Curvature is averaged over this many metres, so that one uneven point does not read as a corner.
+        const float CurvatureSpan = 10f;
+        // A road gentler than this radius, in metres, counts as straight.
+        const float BendRadius = 60f;
+        // Shorter wiggles, in degrees of total turn, are not reported as bends.
+        const float MinBendTurnDeg = 20f;
+
         /// <summary>
         /// One static instance is shared by all callers. After the asset is rebuilt, ResetCache is
         /// needed to pick up the change.
@@ -28,6 +35,9 @@
         readonly RoadPathData _data;
         readonly Vector3[] _p;
         readonly Vector3[] _tangents;
+        // Horizontal turn accumulated from the start to each point, degrees, right is positive.
+        readonly float[] _turn;
+        readonly List<Bend> _bends = new List<Bend>();
         readonly float _step;
         readonly Dictionary<string, float> _markers = new Dictionary<string, float>();
 
@@ -64,6 +74,11 @@
             }
             if (data.markers != null)
                 foreach (var m in data.markers) _markers[m.id] = m.distance;
+
+            // The bends are read from the accumulated turn, so the order matters.
+            _turn = new float[_p.Length];
+            AccumulateTurn();
+            FindBends();
         }
 
         /// <summary>
@@ -116,6 +131,33 @@
         }
 
         /// <summary>
+        /// Net horizontal turn of the road between two distances, in degrees: positive to the right,
+        /// negative to the left. Steps are added up, so a hairpin of 200° gives 200 and not -160, while
+        /// the two halves of an S cancel out. Distances are clamped to [0, Length].
+        /// </summary>
+        public float TurnBetween(float from, float to) => TurnAt(to) - TurnAt(from);
+
+        /// <summary>
+        /// Signed horizontal curvature in radians per metre: positive to the right, and the absolute
+        /// value is 1 / radius. Zero on a straight road.
+        /// </summary>
+        public float CurvatureAt(float distance)
+        {
+            float d = Mathf.Clamp(distance, 0f, Length);
+            // Near the ends the window is cut off, and the division uses what is left of it.
+            float from = Mathf.Max(0f, d - CurvatureSpan * 0.5f);
+            float to = Mathf.Min(Length, d + CurvatureSpan * 0.5f);
+            return to <= from ? 0f : TurnBetween(from, to) * Mathf.Deg2Rad / (to - from);
+        }
+
+        float TurnAt(float distance)
+        {
+            float u = Mathf.Clamp(distance, 0f, Length) / _step;
+            int i = Mathf.Min((int)u, _p.Length - 2);
+            return Mathf.Lerp(_turn[i], _turn[i + 1], u - i);
+        }
+
+        /// <summary>
         /// Ближайшая к позиции точка оси. hint — дистанция, с которой искать в первую очередь (из прошлого
         /// кадра): поиск идёт в окне ±window м вместо обхода всех точек.
         /// </summary>
@@ -181,6 +223,56 @@
         // Горизонтальное расстояние: высота не влияет на поиск ближайшей точки оси.
         static float SqDistXZ(Vector3 a, Vector3 b) { float dx = a.x - b.x, dz = a.z - b.z; return dx * dx + dz * dz; }
 
+        void AccumulateTurn()
+        {
+            var prev = Vector3.zero;
+            bool hasPrev = false;
+            for (int i = 0; i < _p.Length; i++)
+            {
+                if (i > 0) _turn[i] = _turn[i - 1];
+                var cur = _tangents[i];
+                // A tangent without a horizontal part adds no turn, and the last usable one is kept.
+                if (cur.x * cur.x + cur.z * cur.z < 1e-8f) continue;
+                if (hasPrev)
+                {
+                    // Atan2 stays accurate for the tiny angles between neighbours, and gives the sign.
+                    float cross = prev.z * cur.x - prev.x * cur.z;
+                    float dot = prev.x * cur.x + prev.z * cur.z;
+                    _turn[i] += Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+                }
+                prev = cur;
+                hasPrev = true;
+            }
+        }
+
+        void FindBends()
+        {
+            int first = -1;
+            float peak = 0f;
+            // One index past the last point reads as straight, which closes a bend that is still open.
+            for (int i = 0; i <= _p.Length; i++)
+            {
+                float c = i < _p.Length ? CurvatureAt(i * _step) : 0f;
+                bool inBend = Mathf.Abs(c) * BendRadius >= 1f;
+                // A change of side ends the bend too, so an S gives two of them.
+                if (first >= 0 && (!inBend || c * peak < 0f))
+                {
+                    AddBend(first * _step, (i - 1) * _step, peak);
+                    first = -1;
+                }
+                if (!inBend) continue;
+                if (first < 0) { first = i; peak = 0f; }
+                if (Mathf.Abs(c) > Mathf.Abs(peak)) peak = c;
+            }
+        }
+
+        void AddBend(float start, float end, float peak)
+        {
+            float turn = TurnBetween(start, end);
+            if (Mathf.Abs(turn) < MinBendTurnDeg) return;
+            _bends.Add(new Bend { start = start, end = end, turnDeg = turn, minRadius = 1f / Mathf.Abs(peak) });
+        }
+
         static float ClosestT(Vector3 p, Vector3 a, Vector3 b)
         {
             float dx = b.x - a.x, dz = b.z - a.z, len2 = dx * dx + dz * dz;
@@ -195,6 +287,8 @@
         /// </summary>
         public float MarkerOrNegative(string id) => _markers.TryGetValue(id, out var d) ? d : -1f;
         public IEnumerable<KeyValuePair<string, float>> Markers => _markers;
+        /// <summary>All bends of the road, ordered from the start.</summary>
+        public IReadOnlyList<Bend> Bends => _bends;
 
         public ActId ActAt(float distance)
         {
@@ -213,6 +307,35 @@
             // avoids division by zero. Example: from 4000, to 5000, distance 4250 gives 0.25.
             float to = _markers.TryGetValue(SummitMarker, out var s) ? s : Length;
             return to <= from ? 0f : Mathf.Clamp01((distance - from) / (to - from));
+        }
+
+        /// <summary>
+        /// The nearest bend that is not yet passed and begins within lookAhead metres. A bend that the
+        /// distance is already inside is returned as well, with its start behind.
+        /// </summary>
+        public bool TryGetNextBend(float distance, float lookAhead, out Bend bend)
+        {
+            foreach (var b in _bends)
+            {
+                if (b.end <= distance) continue;
+                // The list is ordered, so if this one is too far, the rest are too.
+                if (b.start > distance + lookAhead) break;
+                bend = b;
+                return true;
+            }
+            bend = default;
+            return false;
+        }
+
+        /// <summary>One bend of the road. Distances are metres from the start of the path.</summary>
+        public struct Bend
+        {
+            public float start;
+            public float end;
+            /// <summary>Turn between start and end, degrees: positive to the right.</summary>
+            public float turnDeg;
+            /// <summary>Radius at the tightest place, m.</summary>
+            public float minRadius;
         }
     }
 
